The path box only takes a path that is typed or picked through the browse button's dialog. A user who already has the file or folder open in Explorer must find it again in the dialog. Let a single file or folder be dropped on the control, or copied in Explorer and pasted into the box, with the same mode rules and validation as a browsed path. On a save box, a dropped folder should keep the current file name. The control should show whether it will take the item, refuse it when read-only, and leave text dragging and pasting alone.

Today a path can enter the control in two ways: it is typed into the box, or it is chosen in the dialog opened by browseButton_Click and written back to cbSelectedItem. The constructor only calls InitializeComponent and attaches nothing for drag and drop or for the clipboard. The platform text box accepts dragged and pasted text but does nothing useful with the file list that Explorer puts on a drag or on the clipboard. So a user with the folder already open has to find it a second time in the dialog.

The need is narrow, because the control already knows what to do once it has a path. Setting cbSelectedItem starts validation, and that ends in SetBordersAndErrorToolTipsOnControl, which paints the border. What is missing is a way from the shell's file list to that one property. I want dropped and pasted items to join the existing route, with no second way of accepting a path beside it.

The mode has to be settled first. browseButton_Click forces FileSave when the title is in fileTypeList, and otherwise turns any mode but FolderOpen into FileOpen. If a dropped path skipped that step, the same box could treat a dropped file differently from a browsed one. I therefore move the rule into GetEffectiveBrowseMode, which only answers the question, and let ApplyEffectiveBrowseMode assign the answer. The click calls the second, and so does every accepted drop or paste.

The split between asking and assigning matters during a drag. While the pointer hovers I need to know which mode would apply, but a hover must not alter a bindable property. The old branches also assigned the mode when it already had that value. I assign only on a difference, so for every combination the mode after a click is the one it is today. For example, FileSave with an unlisted title still becomes FileOpen, and FolderOpen with an unlisted title stays FolderOpen.

The title lists are static, and ItemsControlTemplateSelector clears them and then adds the name of the input parameter it is handling. Which title is listed can therefore change between two clicks. I don't try to repair that here. I read the list at the moment of the drag or paste, just as the click does, so a drop and a click made at the same moment agree.

For the events I choose the preview variants on the control itself. The text box has its own drag handling, and with the bubbling events it would answer first and show the refusal cursor over most of the control. The handlers step aside at once when the data holds no file list, so dragging a piece of text into the box still belongs to the text box. When a file list is present I mark the event handled whether or not I accept it. A host window that wants file drops over this control would then not see the bubbling event; I think that is right for a path box, but it should be checked where the control is embedded.

Deciding what is acceptable is one method, GetTransferredPath, shared by hover, drop and paste. It wants exactly one item, because the box holds one path, and silently picking the first of several would be a guess. In FileOpen mode the item must be an existing file, and in FolderOpen mode an existing folder. I deliberately don't run full validation while hovering: drag-over fires continuously, and validating a save path probably touches the disk. The existence checks are enough to choose the cursor, and the real validation follows when cbSelectedItem changes.

FileSave needs one more rule. Dropping an existing file simply names it as the target, as typing its path does. Dropping a folder is the more common gesture for an output, and there the useful meaning is to write the same file in that folder. If the box holds C:\out\slope.tif and D:\runs is dropped, nothing happens under the present lines; with the new ones cbSelectedItem becomes D:\runs\slope.tif. If the box is blank, or already names a folder, there is no file name to keep and the drop is refused.

A plain input case is simpler still. With cbBrowseMode at FileOpen, an unlisted title and an empty box, dropping C:\data\dem.tif leaves the box empty today. Afterwards cbSelectedItem is C:\data\dem.tif and the usual validation runs on it. Dropping C:\data on the same box gives a null path, the effect is None, and the old value stays. An accepted drop always reports Copy and never Move, so the source has no reason to remove its file.

Paste takes a different hook. When the clipboard holds only a file list, the text box regards Paste as unavailable, so an ordinary pasting handler would never be called. I attach preview handlers for the can-execute and executed stages on txtBrowsePath instead. They ignore every command but Paste, and they ignore a clipboard that also offers text, so text pastes where the caret is as before. A pasted file replaces the whole value, since a path inserted into the middle of another one makes no sense. The clipboard can be held by another process and throw, and then the path is treated as absent.

cbIsReadOnly has to count. A box that refuses typing should not accept a dropped path, so GetTransferredPath returns null before it looks at the data, and that covers both drop and paste. The browse button keeps whatever it does today, because browseButton_Click does not consult the property. I put this rule on the property itself, since it now reaches further than its name suggests.

The visual cue reuses errorBorder, which already carries the red of a failed path. That brings a trap: a fresh box has cbIsSelectedItemValid false, yet its border is not necessarily red, so I can't work out the colour to restore from that flag. I remember the actual brush when the highlight starts and put it back on leave or drop. If a binding changes the path during a drag, SetBordersAndErrorToolTipsOnControl sets a new brush, so it also clears the highlight flag; otherwise leaving would restore a stale colour over the fresh result.

Some limits I accept. A dropped shortcut file is an existing file, so it is taken as it stands and not followed to its target. A drop that names an existing output asks no overwrite question, just as typing that path asks none. Handling either would add a good deal to this control for cases that validation does not cover for typed paths either.

Tests should pin the decision more than the gestures. With a data object holding one file, one folder and two files, I would check the result for each of the three modes, then with cbIsReadOnly set. For FileSave I would check the folder case with C:\out\slope.tif, with an empty value and with a value that is itself a folder. A text-only data object must leave the event unhandled. Finally, a drag that enters and leaves a red box must leave it red, and each combination of title and starting mode must give the same mode after a click as it does now.

@@ -5,7 +5,9 @@
  * SetBordersAndErrorToolTipsOnControl, which also sets cbIsSelectedItemValid. browseButton_Click
  * first fixes the mode from the static title lists, then opens the matching dialog with a start
  * folder from DetectInitialDirectoryPath. It writes the chosen path back to cbSelectedItem, which
- * starts validation again. The static lists somelist and fileTypeList are shared by every
+ * starts validation again. A single file or folder dropped on the control, or copied in the shell
+ * and pasted into the box, takes the same route: the mode is fixed as for a click, then the path
+ * goes to cbSelectedItem. The static lists somelist and fileTypeList are shared by every
  * instance, so adding a title to them changes behaviour for every control showing that title.
  */
 using Microsoft.Win32;
@@ -21,6 +23,13 @@
 using System.Windows.Media;
 using System.Collections.Generic;
 using Pelrenor.PelvoLio.GMUtilities;
+using System.Windows.Input;
+// Windows Forms has types with the same names, so the WPF ones are picked explicitly.
+using Clipboard = System.Windows.Clipboard;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
+using IDataObject = System.Windows.IDataObject;
 
 namespace Pelrenor.PelvoLio.SpatialModels
 {
@@ -30,18 +39,36 @@
     public partial class CommonBrowse : System.Windows.Controls.UserControl
     {
         Pelrenor.PelvoLio.GMService.PreferenceSet objPrefSet;
+        // The border brush to put back when a drag ends. It is meaningful only while
+        // isDropHighlighted is true.
+        private Brush borderBrushBeforeDrag;
+        private bool isDropHighlighted;
         /// <summary>
         /// A dialog title listed here gets the raster file filter in the open dialog. It may also
         /// start in the warehouse folder taken from the preferences.
         /// </summary>
         public static List<string> somelist = new List<string>();
         /// <summary>
-        /// A dialog title listed here forces FileSave mode when the browse button is clicked.
+        /// A dialog title listed here forces FileSave mode when the browse button is clicked, or
+        /// when a file or folder is dropped on the control or pasted into it.
         /// </summary>
         public static List<string> fileTypeList = new List<string>();
         public CommonBrowse()
         {
             InitializeComponent();
+
+            // The preview events are used because the text box handles the bubbling drag events
+            // itself and would refuse files.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += browseControl_PreviewDragOver;
+            this.PreviewDragOver += browseControl_PreviewDragOver;
+            this.PreviewDragLeave += browseControl_PreviewDragLeave;
+            this.PreviewDrop += browseControl_PreviewDrop;
+
+            // The text box regards Paste as unavailable when the clipboard holds only files, so
+            // both stages of the command are hooked.
+            CommandManager.AddPreviewCanExecuteHandler(this.txtBrowsePath, txtBrowsePath_PreviewCanPaste);
+            CommandManager.AddPreviewExecutedHandler(this.txtBrowsePath, txtBrowsePath_PreviewPaste);
         }
 
         #region Properties
@@ -58,6 +85,10 @@
                                       = DependencyProperty.Register("cbIsSelectedItemValid", typeof(bool), typeof(CommonBrowse), new FrameworkPropertyMetadata(false) {
                                           BindsTwoWayByDefault = true
                                       });
+        /// <summary>
+        /// When true, files and folders dropped on the control or pasted into it are refused. The
+        /// browse button does not look at this value.
+        /// </summary>
         public bool cbIsReadOnly
         {
             get { return (bool)GetValue(cbIsReadOnlyProperty); }
@@ -175,22 +206,40 @@
             }
         }
 
-		/// <summary>
-		/// A title in fileTypeList forces FileSave; otherwise any mode other than FolderOpen
-		/// becomes FileOpen. As a result, a FileSave set from outside survives only for titles in
-		/// fileTypeList. A real change of mode here runs OnBrowseModeChanged and revalidates the
-		/// current text before the dialog opens.
-		/// </summary>
-		private void browseButton_Click(object sender, RoutedEventArgs e)
-        {
-            if(fileTypeList.Contains(cbDialogTitle))
-            {
-                cbBrowseMode = BrowseMode.FileSave;
-            }
-            else if (cbBrowseMode != BrowseMode.FolderOpen)
-            {
-                cbBrowseMode = BrowseMode.FileOpen;
-            }
+        /// <summary>
+        /// The mode in which the next path is picked. A title in fileTypeList forces FileSave;
+        /// otherwise any mode other than FolderOpen becomes FileOpen. As a result, a FileSave set
+        /// from outside survives only for titles in fileTypeList. Nothing is changed here, so a
+        /// drag that only hovers over the control can ask as well.
+        /// </summary>
+        private BrowseMode GetEffectiveBrowseMode()
+        {
+            if (fileTypeList.Contains(cbDialogTitle))
+            {
+                return BrowseMode.FileSave;
+            }
+            return cbBrowseMode == BrowseMode.FolderOpen ? BrowseMode.FolderOpen : BrowseMode.FileOpen;
+        }
+
+        /// <summary>
+        /// Makes the effective mode the current one. A real change of mode here runs
+        /// OnBrowseModeChanged and revalidates the current text.
+        /// </summary>
+        private void ApplyEffectiveBrowseMode()
+        {
+            BrowseMode effectiveMode = GetEffectiveBrowseMode();
+            if (cbBrowseMode != effectiveMode)
+            {
+                cbBrowseMode = effectiveMode;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the mode first, then opens the dialog that belongs to it.
+        /// </summary>
+        private void browseButton_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyEffectiveBrowseMode();
             switch (cbBrowseMode)
             {
                 case BrowseMode.FileOpen:
@@ -276,6 +325,80 @@
         }
 
         /// <summary>
+        /// Shows while files are dragged over the control whether a drop would be taken. Drags
+        /// without files, such as dragged text, are left to the text box.
+        /// </summary>
+        private void browseControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!HasFileDrop(e.Data))
+                return;
+
+            bool canTake = GetTransferredPath(e.Data) != null;
+            e.Effects = canTake ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight(canTake);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Also runs when the pointer moves between the parts of the control. The drag-enter that
+        /// follows then brings the highlight back.
+        /// </summary>
+        private void browseControl_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        /// <summary>
+        /// Takes the dropped file or folder as the selected item, if it suits the mode.
+        /// </summary>
+        private void browseControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The old border comes back first, so that validation has the last word on it.
+            SetDropHighlight(false);
+            if (!HasFileDrop(e.Data))
+                return;
+
+            string droppedPath = GetTransferredPath(e.Data);
+            // Copy is reported and never Move, so the source keeps its file.
+            e.Effects = droppedPath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (droppedPath != null)
+            {
+                TakeTransferredPath(droppedPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes Paste available when the clipboard holds a file or folder that the box can take.
+        /// In every other case the text box decides.
+        /// </summary>
+        private void txtBrowsePath_PreviewCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command == ApplicationCommands.Paste && GetClipboardPath() != null)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A pasted file or folder replaces the whole path. Pasted text still goes to the caret,
+        /// because the text box handles it.
+        /// </summary>
+        private void txtBrowsePath_PreviewPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Paste)
+                return;
+
+            string pastedPath = GetClipboardPath();
+            if (pastedPath != null)
+            {
+                e.Handled = true;
+                TakeTransferredPath(pastedPath);
+            }
+        }
+
+        /// <summary>
         /// Select the text of the path box and give it keyboard focus when one of the controls
         /// inside CommonBrowse.xaml gets focus.
         /// </summary>
@@ -304,6 +427,9 @@
         private void SetBordersAndErrorToolTipsOnControl(bool isValid, string errorMessage)
         {
             this.cbIsSelectedItemValid = isValid;
+            // The brush set below replaces any drop highlight, so the end of a drag must not put
+            // an older brush back over it.
+            this.isDropHighlighted = false;
             if (!isValid)
             {
                 this.errorBorder.BorderBrush = Brushes.Red;
@@ -316,6 +442,118 @@
                 this.txtBrowsePath.ToolTip = null;
                 this.errorBorder.ToolTip = null;
             }
+        }
+
+        /// <summary>
+        /// Marks the border while a drop would be taken and puts the previous brush back after.
+        /// </summary>
+        private void SetDropHighlight(bool isHighlighted)
+        {
+            if (isHighlighted == isDropHighlighted)
+                return;
+
+            if (isHighlighted)
+            {
+                borderBrushBeforeDrag = this.errorBorder.BorderBrush;
+                this.errorBorder.BorderBrush = Brushes.DodgerBlue;
+            }
+            else
+            {
+                this.errorBorder.BorderBrush = borderBrushBeforeDrag;
+            }
+            isDropHighlighted = isHighlighted;
+        }
+
+        /// <summary>
+        /// True when the data carries files or folders from the shell.
+        /// </summary>
+        private static bool HasFileDrop(IDataObject data)
+        {
+            return data != null && data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the path that the data would put into the box, or null if it cannot be taken.
+        /// Only existence is checked, because this runs repeatedly during a drag. The full check
+        /// follows when cbSelectedItem changes.
+        /// </summary>
+        private string GetTransferredPath(IDataObject data)
+        {
+            if (cbIsReadOnly)
+                return null;
+
+            try
+            {
+                // The box holds one path, so a selection of several items is refused.
+                string[] items = data.GetData(DataFormats.FileDrop) as string[];
+                if (items == null || items.Length != 1)
+                    return null;
+
+                string item = items[0];
+                switch (GetEffectiveBrowseMode())
+                {
+                    case BrowseMode.FileOpen:
+                        return File.Exists(item) ? item : null;
+
+                    case BrowseMode.FolderOpen:
+                        return Directory.Exists(item) ? item : null;
+
+                    case BrowseMode.FileSave:
+                        if (File.Exists(item))
+                            return item;
+                        return Directory.Exists(item) ? MoveFileNameToFolder(item) : null;
+                }
+            }
+            catch (Exception)
+            {
+                // Data that cannot be read, or a current path with illegal characters, counts as
+                // nothing to take.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the file name of the current path to another folder. For example, C:\out\a.tif
+        /// and D:\runs give D:\runs\a.tif. Returns null if the current path has no file name.
+        /// </summary>
+        private string MoveFileNameToFolder(string folderPath)
+        {
+            // The last part of an existing folder path is a folder name, not a file name.
+            if (string.IsNullOrWhiteSpace(cbSelectedItem) || Directory.Exists(cbSelectedItem))
+                return null;
+
+            string fileName = Path.GetFileName(cbSelectedItem.Trim());
+            return string.IsNullOrWhiteSpace(fileName) ? null : Path.Combine(folderPath, fileName);
+        }
+
+        /// <summary>
+        /// Returns the path that a paste would put into the box, or null if the clipboard holds no
+        /// suitable file or folder. A clipboard that also offers text is left to the text box.
+        /// </summary>
+        private string GetClipboardPath()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (!HasFileDrop(data) || data.GetDataPresent(DataFormats.UnicodeText))
+                    return null;
+                return GetTransferredPath(data);
+            }
+            catch (Exception)
+            {
+                // Another process may hold the clipboard open.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a dropped or pasted path in the same way as one chosen in a dialog: the mode is
+        /// fixed first, then the change of cbSelectedItem starts validation.
+        /// </summary>
+        private void TakeTransferredPath(string path)
+        {
+            ApplyEffectiveBrowseMode();
+            cbSelectedItem = path;
         }
 
         /// <summary>
